Updating a SimpleDB row always marks every supplied attribute for replacement, so a caller cannot add a second value to a multi-valued attribute. Let callers pass an optional "@append" input: a comma-separated list of input names, matched without regard to case, whose values are to be added rather than replace what is stored. "@append" itself must no longer be written as an attribute. Listing the ID, or a name that matches no written input, should fail with a clear error before the update is sent. The operation's description should mention the input. Updates without "@append" must behave as today.

The loop over the request inputs treats every input alike. Unless the name is "table" or "@x-http-method", it stores the value under "attrs:" plus the name and then sets the same name under "replace#". There is no branch between the two calls, so whatever is written is also marked for replacement. SimpleDB attributes can hold several values at once, and its put operation adds a value unless told to replace, so this operation hides half of what the service offers.

The cause is only that the second call is unconditional. An attribute that should gain a value has to go out with its "attrs:" property but without its name under "replace#". I infer from the property name and from the service's own rule that PutAttributes probably treats an unlisted attribute as an addition; that class still has to be checked for a different default before this is relied on.

The choice has to be made per attribute, not per request. A row update commonly sets a price and adds a tag in the same call, and a single on/off switch would force two updates. A list of names fits that, and the existing "@x-http-method" input shows that a leading "@" already marks an input that steers the request and is not data. I therefore call the new one "@append" and keep it out of the written attributes in the same way.

Take the inputs ID = 42, Color = red and "@append" = Color. Today the loop stores "attrs:ID" = 42, "attrs:Color" = red and also "attrs:@append" = Color, and it sets all three names under "replace#". So the item gets a stray attribute and Color is marked for replacement. With the new lines, "attrs:ID" and "attrs:Color" are stored, nothing is stored for "@append", and only ID is set under "replace#".

A misspelt name must not pass quietly. If the caller lists Colour while the input is Color, ignoring the entry would replace the stored values, which is exactly the loss the caller wants to avoid. So each listed name has to match an input that is really written, and otherwise the operation throws through the same DynamoDbMessages.CreateError call that the missing ID uses. This happens before the loop stores any "attrs:" property, so a bad list never reaches the update. With ID = 42, Color = red and "@append" = "color, Size", color matches and Size does not, so the call fails as a whole.

The match ignores case because I am not sure that input names always keep the spelling the caller typed. I collect the spelling found among the inputs, not the one in the list, so the loop can then use a plain Contains on its own names. The cost is that two inputs differing only in case are both added to when either is listed. That seems acceptable, since such a pair is unusual and the outcome never discards a stored value.

The control inputs need one definition, because both the loop and the list check depend on it. If they drifted apart, "table" could be accepted in the list and then have no effect. A small private helper answers the question for both, with the same exact comparisons as today plus the new name. The ID is refused separately: it identifies the item and is what OnRecord returns in the result row, so adding to it makes no sense, and it deserves its own message.

The error texts are fixed sentences and do not quote the offending name. CreateError takes an argument array after the text, so it probably formats the text in some way, and a name containing a brace could then upset it. A fixed sentence with an empty array follows the call already there. Two limits remain: a name that itself contains a comma cannot be listed, and an update still carries one value per input.

Existing callers keep their results. When "@append" is absent or empty the list of names is empty, and every written input is set under "replace#" in the same order as before. The one visible difference is for someone who today sends an input literally named "@append" and expects it to be stored; that name is now reserved. The operation is registered by its type, and neither the class name nor its public methods change. Describe gains one input line, so the option can be discovered beside the wildcard entry.

Tests should pin the stored properties for four cases: no "@append", one listed name among several inputs, a list with blanks and different case such as " color , ", and an empty "@append", which must neither be written nor alter the replacement. Two more should expect the error, one for ID in the list and one for an unmatched name, and confirm that no PutAttributes request goes out.

@@ -1,10 +1,13 @@
 /*
  * Updates one SimpleDB item. A table name from the parsed query and an "ID" input are required;
  * without either it throws. It runs a column-map query for the table and keeps each column's
- * internal name under "map:<ColumnName>". Request inputs other than "table" and "@x-http-method"
- * become "attrs:" values, and then one PutAttributes request is sent for that item in that domain.
+ * internal name under "map:<ColumnName>". Request inputs other than "table", "@x-http-method" and
+ * "@append" become "attrs:" values, and then one PutAttributes request is sent for that item in
+ * that domain. Each of these inputs is also named under "replace#", except those that the optional
+ * "@append" input lists; their values are to be added beside the stored ones.
  */
 using System;
+using System.Collections.Generic;
 namespace AmazonSimpleDbProvider
 {
 	internal class ExecuteUpdateOperation : OperationBase, ConnectorCommand, IOperationHost
@@ -13,6 +16,11 @@
 		/// Set in Execute so that OnRecord can return it in the result row.
 		/// </summary>
 		private string itemId = "";
+		/// <summary>
+		/// Optional input with the comma-separated names of the inputs whose values are added to
+		/// the item's attributes instead of replacing them.
+		/// </summary>
+		private const string AppendInput = "@append";
 		//EXECUTEUPDATE
 		public void Execute(RequestContext c)
 		{
@@ -59,15 +67,20 @@
 			}
 
 			string[] attrs = c.nZ().kl();
+			List<string> appendNames = ReadAppendNames(c.kZ(AppendInput), attrs);
 			for (int i = 0; i < attrs.Length; i++)
 			{
 				string attr = attrs[i];
 				// Every other name from c.nZ().kl(), "ID" included, is written as an
-				// "attrs:<name>" property, and its name is also set under "replace#".
-				if (!attr.Equals("table") && !attr.Equals("@x-http-method"))
+				// "attrs:<name>" property. Its name is also set under "replace#", unless
+				// "@append" lists it.
+				if (!IsControlInput(attr))
 				{
 					RequestProperties.cl("attrs:" + attr, c.kZ(attr));
-					RequestProperties.cl("replace#", attr);
+					if (!appendNames.Contains(attr))
+					{
+						RequestProperties.cl("replace#", attr);
+					}
 				}
 			}
 
@@ -82,6 +95,7 @@
 			StringBuilderWrapper tmpOut = new StringBuilderWrapper();
 			tmpOut.le("<rsb:info                     desc='Executes a stored procedure.'>");
 			tmpOut.le("<input name='*'               desc='Inputs may vary for various operations.' />");
+			tmpOut.le("<input name='@append'         desc='Comma-separated names of the inputs whose values are added instead of replacing the stored values.' />");
 			tmpOut.le("<output name='result'         desc='Whether or not teh table was deleted.' />");
 			tmpOut.le("</rsb:info>");
 			return tmpOut.ToString();
@@ -96,5 +110,52 @@
 			Context.Ds("ID", this.itemId);
 			Context.kD();
 		}
+
+		/// <summary>
+		/// Inputs that steer the request and are never written as attributes.
+		/// </summary>
+		private static bool IsControlInput(string name)
+		{
+			return name.Equals("table") || name.Equals("@x-http-method") || name.Equals(AppendInput);
+		}
+
+		/// <summary>
+		/// Returns the inputs listed in "@append", spelled as they are in the request. Throws if the
+		/// list holds the ID or a name that matches no written input.
+		/// </summary>
+		private static List<string> ReadAppendNames(string appendList, string[] inputs)
+		{
+			List<string> names = new List<string>();
+			if (RequestHelper.Us(appendList))
+			{
+				return names;
+			}
+			foreach (string part in appendList.Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				if (name.Equals("ID", StringComparison.OrdinalIgnoreCase))
+				{
+					throw DynamoDbMessages.CreateError("SimpleDB Exception", "The ID cannot be listed in @append when updating a row in Amazon Simple DB.", new object[0]);
+				}
+				bool found = false;
+				for (int i = 0; i < inputs.Length; i++)
+				{
+					if (!IsControlInput(inputs[i]) && inputs[i].Equals(name, StringComparison.OrdinalIgnoreCase))
+					{
+						names.Add(inputs[i]);
+						found = true;
+					}
+				}
+				if (!found)
+				{
+					throw DynamoDbMessages.CreateError("SimpleDB Exception", "Every name in @append must match an attribute input of the update.", new object[0]);
+				}
+			}
+			return names;
+		}
 	}
 }
